Between its opening and its closing bursts near 3.2 s, Pattern_49 only ever shows its two chains of single bullets, and a caller has no way to make that stretch denser. A level that wants a harder variant would have to copy the whole pattern. Let the caller ask for an extra burst of small bullets from each chain around the middle of the run, with a density that scales with d the way the closing bursts do. Existing calls must play exactly as they do today, with nothing extra appearing unless it is requested.

Pattern_49 takes a launch time and a Blackboard, and neither of those says anything about how dense the run should be. Its summary describes a fixed script: the first bullet at launchTime, everything later at launchTime plus a fixed offset. The only lever on bullet count is d, which applies wherever the script already mentions it. A caller that wants the same pattern with a busier middle has nothing to pass, so the need is a genuine gap in the signature rather than a wrong value somewhere inside.

The middle is where the gap shows. The comments on the opening bullets say that every LongSharp hop returns 1 in its second position and that only the final burst returns something else. So from launch until the ending each chain is one bullet handing over to the next. An extra burst halfway gives a level author something to turn up without touching the opening or the ending, which are the recognisable parts of the pattern.

I make the option an optional last parameter, midBurstPerD, with a default of 0f. The known caller starts the pattern as Pattern_49(launchTime, blackboard), and that call keeps compiling and simply picks up the default. A separate overload would also work, but for an iterator it would mean a forwarding method that says nothing new. A field on the level would be worse, because two overlapping runs could then not differ from one another.

I prefer a number to a simple switch. The closing bursts use 3 times d, so expressing the new burst as a multiplier of d puts both on the same scale: a caller who passes 3f gets a middle burst as dense as the ending, and one who passes 1f gets a third of that. A switch would force me to pick one density now and would probably need a second option as soon as someone found it too strong.

For the moment of the burst I use hops that already exist instead of inventing new offsets. Chain B has a hop at 1.604797, almost exactly half of the roughly 3.2 s run, and chain A has its nearest one at 1.801346. Sharing the hop's time means the small bullets appear at the same beat as the handover, which should read as the travelling bullet shedding them. It also needs no extra wait, since the coroutine has already waited for that time when it starts the hop.

The ordering matters more than the timing. The burst has to name a bullet group to work from, and I use the key the hop itself has just read: node_8 for chain B and node_10 for chain A. Those groups are destroyed a few milliseconds later, at 1.614792 and 1.809982. So the call has to sit after the hop and before the next wait. I put that constraint in the comment at each call, because someone retiming a step could otherwise move the destroy above it.

Using the freshly written keys, node_12 and node_14, is the obvious alternative. I decide against it because the new group is produced by an action that has only just been started, and whether its key is filled by the time another action reads it depends on how CreateBulletPolar runs its first step. The old key has been in the blackboard since the previous hop, so it is the safer source. Reading it twice is probably harmless, since the hops leave removal to a separate destroy, but that is worth checking in play.

The two bursts differ only in time, source key and result key, so I put the long list of delegates in one small method, StartPattern49MidBurst, next to the pattern. Writing it out twice would cost about fifty lines per chain and invite the two to drift apart. I leave the closing bursts written out as they are. Folding them into the same method would be tempting, but they carry their own colour and comments, and this work has no reason to disturb the ending.

The small bullets use the Smallest type, a random angle from 0 to 360 and a random speed from 100 to 200, with null in the BulletSpace position. For the colour I take the orange of the LongSharp bullets rather than the second colour. The comment on that second colour reserves it for the two final bursts, and keeping it so leaves the ending visually distinct. A player can then tell the middle burst from the last one at a glance.

The guard lives inside the helper: a multiplier of 0 or below returns before anything is started. That is stricter than passing a count of zero through to CreateBulletPolar. With the default value no action is launched, no key is written, and the delegates that call rndf never exist, so the random sequence that any later step draws from is not advanced by this feature. For the default to be truly neutral, skipping the call altogether matters.

As an example, take launchTime = 10 and d = 2. Today chain B hands over at 11.604797 and the script goes straight on to waiting for 11.614792, with no small bullets at that point. With midBurstPerD at 2f, the hop is followed by a burst scheduled at 11.604797 whose count is 2 times 2, so 4, and chain A does the same at 11.801346, giving 8 extra bullets in the run. With the argument omitted, or set to -1f, both calls return at once and the script goes on to the same wait as before.

A multiplier such as 1.25f with d = 2 yields 2.5, and I pass that on as it is. How CreateBulletPolar treats a fractional count is its own business, and rounding here would probably make the option behave differently from the other counts based on d. On a late start the burst behaves like its neighbours: the wait before the hop is skipped, and the burst still gets the hop's nominal time rather than the current music time.

Several comments need to follow. The one on the opening bullet says only the final burst differs from 1 in the second position, the one on the first hop says each key is read by one CreateBulletPolar, and the one on the Smallest type says null in the BulletSpace position is unlike all the earlier calls. All three stop being true once the option is used, so I reword them. The result keys node_28 and node_29 live in the run's own Blackboard, and nothing in the script reads them afterwards, as is the case for the closing bursts' results.

A test should pin down two things. First, a run with the two existing arguments starts the same actions at the same times as now, with no key under node_28 or node_29. Second, a run with a positive multiplier starts exactly two more creates, at the two hop times, each ahead of the destroy of its source key, with a count equal to the multiplier times d. Zero and a negative value belong with the first case. How the middle burst looks and whether it is fair still has to be judged by playing the level.

@@ -22,8 +22,11 @@
         /// bullet is scheduled, and every later command is scheduled as launchTime plus a fixed
         /// offset in seconds. Each call builds its own Blackboard, so the node keys written by one
         /// run are stored apart from those of another run.
+        /// midBurstPerD times d is the bullet count of an extra burst that each chain fires at its
+        /// hop nearest the middle of the run; for comparison, the final bursts use 3 times d. At 0
+        /// or below, which includes the default, neither extra burst is started.
         /// </summary>
-        IEnumerator Pattern_49(float launchTime, Blackboard outboard)
+        IEnumerator Pattern_49(float launchTime, Blackboard outboard, float midBurstPerD = 0f)
 		{
 			// Section parameters
 			Blackboard blackboard = new Blackboard();
@@ -73,7 +76,8 @@
             }, delegate
             {
                 // Returns 1 for both opening bullets, and every LongSharp hop below also returns 1
-                // in its second position; only the final burst returns something else there.
+                // in its second position; only the final bursts and the optional mid bursts return
+                // something else there.
                 return 1f;
             }, delegate
             {
@@ -184,7 +188,8 @@
                 return null;
             }, "node_2.output_bullet(s)"));
             // First hop of chain B at about 0.403 s. From here on, each key is read by one
-            // CreateBulletPolar and then passed to DestroyBullet shortly afterwards, here
+            // CreateBulletPolar, or by two for node_8 and node_10 when the mid bursts are on, and
+            // is then passed to DestroyBullet shortly afterwards, here
             // 0.4186096 - 0.4031067 ≈ 0.0155 s later.
             if (launchTime + 0.4031067 > Game.Music.Time)
             {
@@ -529,6 +534,10 @@
             {
                 return null;
             }, "node_12.output_bullet(s)"));
+            // Optional mid burst of chain B. It shares the hop's time and reads node_8, the key the
+            // hop has just read, so it has to stay above the destroy of node_8 at 1.614792.
+            StartPattern49MidBurst(launchTime + 1.604797f, blackboard, midBurstPerD,
+                "node_8.output_bullet(s)", "node_28.output_bullet(s)");
             if (launchTime + 1.614792 > Game.Music.Time)
             {
                 yield return Wait(launchTime + 1.614792f);
@@ -598,6 +607,10 @@
             {
                 return null;
             }, "node_14.output_bullet(s)"));
+            // Optional mid burst of chain A, reading node_10 at the hop's time. It has to stay
+            // above the destroy of node_10 at 1.809982.
+            StartPattern49MidBurst(launchTime + 1.801346f, blackboard, midBurstPerD,
+                "node_10.output_bullet(s)", "node_29.output_bullet(s)");
             if (launchTime + 1.809982 > Game.Music.Time)
             {
                 yield return Wait(launchTime + 1.809982f);
@@ -907,7 +920,7 @@
             }, delegate
             {
                 // Smallest particle type. The BulletSpace position two delegates below returns
-                // null, unlike all the earlier calls.
+                // null, unlike every LongSharp call. The optional mid bursts return null there too.
                 return ParticleBulletType.Smallest;
             }, delegate
             {
@@ -1040,5 +1053,72 @@
 			// started on Player keep running on their own.
 			yield break;
 		}
+
+        /// <summary>
+        /// Starts one optional mid burst of Pattern_49: perD times d Smallest bullets, created from
+        /// the group stored under sourceKey and written under resultKey. Does nothing when perD is
+        /// 0 or below, so a run without mid bursts starts no action and makes no rndf call here.
+        /// </summary>
+        void StartPattern49MidBurst(float burstTime, Blackboard blackboard, float perD, string sourceKey, string resultKey)
+        {
+            if (perD <= 0f)
+            {
+                return;
+            }
+            Player.StartCoroutine(CreateBulletPolar.Act(burstTime, blackboard, delegate
+            {
+                return sourceKey;
+            }, delegate
+            {
+                return perD * d;
+            }, delegate
+            {
+                return null;
+            }, delegate
+            {
+                return null;
+            }, delegate
+            {
+                return ParticleBulletType.Smallest;
+            }, delegate
+            {
+                return null;
+            }, delegate
+            {
+                return null;
+            }, delegate
+            {
+                return rndf(0f, 360f);
+            }, delegate
+            {
+                return null;
+            }, delegate
+            {
+                return rndf(100f, 200f);
+            }, delegate
+            {
+                return null;
+            }, delegate
+            {
+                return null;
+            }, delegate
+            {
+                // The color of the LongSharp chains, so that the second color stays reserved for
+                // the final bursts.
+                return new UnityEngine.Color(1f, 0.22745098f, 0f);
+            }, delegate
+            {
+                return null;
+            }, delegate
+            {
+                return null;
+            }, delegate
+            {
+                return null;
+            }, delegate
+            {
+                return null;
+            }, resultKey));
+        }
     }
 }
